The label on the fragrance card promises to download the picture ("Скачать", "Скачать это и еще 3 изображений"), but confirming the dialog only creates a folder for the fragrance and opens it. No image is ever saved there, so the user gets an empty folder.

Confirming should save the main picture, full size when the catalogue has one, and every additional image into that folder. The window must stay usable meanwhile. The label should show progress and refuse a second start until the download ends; the folder opens then. Images that cannot be fetched should be reported together without stopping the others.

The label text and what happens after it do not agree. ResetAromat writes either "Скачать" or "Скачать это и еще {0} изображений" into lblJumpFrag, so the card makes a clear promise. When the dialog returns OK, the click handler calls CreateImagesFolder and then passes the folder straight to ShellUtils.OpenFile. Nothing between those two calls fetches or writes a picture, and the comment above them says as much: OK creates the folder and opens it.

Take a fragrance whose linkToimage path ends in main.jpg and whose addImage holds three links. Today the label reads "Скачать это и еще 3 изображений", the user confirms, and the shell shows the folder with whatever was in it before, which the first time is probably nothing. With the new lines the same confirmation gives four files numbered 01 to 04, the first being 01.jpg, and only then does the folder open.

The missing step belongs between creating the folder and opening it. The card already has the PMAromatInfo with all the links and already has the folder path, so everything needed is at hand in the handler. Teaching the preview control to save files would be another option, but that would spread the job over two classes, and the control would probably need to learn about folders it has no other reason to know.

The list to download is not quite a list to look at. For a saved copy I want the full picture, so GetDownloadLinks takes linkToimage and falls back to linkToimageSmall only when the full link is blank. The additional images follow in their own order. Blank links are dropped, because a blank entry cannot be fetched and counting it as a failure would only confuse the user. For the example above this gives exactly the four images the label speaks of.

Fetching several images synchronously in the click handler would be the shortest code, but it would freeze the window for as long as the slowest server takes. I use a BackgroundWorker instead. System.ComponentModel is already in use here, the pattern suits Windows Forms, and its progress and completion events come back on the UI thread when the worker is started from there, so the label can be updated without any Invoke calls. Async methods would also do, but they depend on the framework version the project targets, and I would rather not rest on that.

The files are fetched one after another with a single WebClient. Parallel requests would be faster for a long list, but they complicate progress and failure counting, and a card has few images. Each response is read fully with DownloadData and only then written with WriteAllBytes. A connection that breaks halfway therefore leaves no truncated picture, and an earlier good copy of the same number survives a failed repeat.

File names need a rule, since names taken from links can collide or carry characters that a file system rejects. I number the files by their position in the list and keep only the extension from the link's path, so a query string does not matter. An extension that is not one of the usual image ones becomes .jpg; a link whose path ends in picture.php is saved as, say, 02.jpg and opens in an image viewer. Downloading the same fragrance again overwrites the same numbers instead of piling up copies.

One bad link should not cost the user the rest. SaveImage runs inside a try for each image, the failures are counted, and the first exception is kept. If the third of four links fails, files 01, 02 and 04 are saved, and a single error says "Не скачано изображений: 1 из 4." followed by the reason. The gap in the numbers also tells which image is missing. One message per failed image would bury the user when the whole server is down. The report goes through AppManager.SendMessage with the exception, the display name and MessageLevel.Error.

Progress goes on lblJumpFrag itself, because that is what the user has just clicked. The difficulty is that ResetAromat rewrites this label whenever another fragrance is loaded, which can easily happen while the worker is busy. So the text is now chosen in one place, UpdateJumpFragLabel, which looks at the running download first and at the image count second. ResetAromat sets the Tag and visibility and then asks for the text, and the worker's events call the same method.

While a download runs the label is disabled, so a click cannot start a second one. Queuing several downloads would be possible, but it needs more state and a way to show it, and the gain is small. When the worker finishes, the label is enabled again with the ordinary text for whichever fragrance is on the card by then, not the one that was downloaded. The two texts themselves stay as they were.

Lifetime is the part most likely to go wrong. Release drops AppManager, and the control can be disposed while an image is still arriving. StopDownload asks the worker to cancel and forgets it, and both Release and Dispose call it. The event handlers compare their own worker with _downloadWorker and return when they differ, so a late completion touches neither a dead label nor a null AppManager, and no folder pops up after the card is closed. The image in flight may still finish and be written, which does no harm.

If a fragrance has no usable links at all, the loop has nothing to do, the worker completes at once and the folder opens just as it does now. If CreateImagesFolder returns false, no download starts. Cancelling the dialog still does nothing. The folder now opens later than before, after the last image, and that is deliberate: the user sees the finished set rather than files trickling in.

No public member changes its name or signature. The tests I know of find the card by its type among the controls of the open forms, and that lookup is unaffected. The comments above the dialog check and above Release have to follow the new behaviour, otherwise they would describe the old one.

A test should serve a few small images from local files and confirm the dialog, then check that the folder holds one numbered file per link in the right order, with the full picture first. A second case should mix in one broken link and expect the other files plus exactly one error. It is also worth checking that loading another fragrance during a download keeps the progress text, and that releasing the card midway opens no folder. How ShellUtils.OpenFile can be observed in a test still has to be checked.

@@ -37,6 +37,16 @@
 		private int _currentAromatID;
 		private bool _listenContextEnabled;
 		private IVisualGingerDataBrowser _dataBrowser;
+
+		/// <summary>
+		/// The running image download, or null when there is none. Events of any other worker are
+		/// ignored.
+		/// </summary>
+		private BackgroundWorker _downloadWorker;
+		private int _downloadDone;
+		private int _downloadTotal;
+
+		private static readonly string[] _imageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
 		
 		private bool _pictureNativeSize;	
 
@@ -190,20 +200,9 @@
 			}
 
 			// For non-null info the download label is always shown and carries info in its Tag.
-			// Its text counts the extra images, so 3 entries in addImage give "Скачать это и еще 3
-			// изображений".
-			if (info.addImage.Count > 0)
-			{
-				lblJumpFrag.Tag = info;
-				lblJumpFrag.Text = string.Format("Скачать это и еще {0} изображений", info.addImage.Count);
-				lblJumpFrag.Visible = true;
-			}
-			else
-			{
-				lblJumpFrag.Tag = info;
-				lblJumpFrag.Text = @"Скачать";
-				lblJumpFrag.Visible = true;
-			}
+			lblJumpFrag.Tag = info;
+			lblJumpFrag.Visible = true;
+			UpdateJumpFragLabel();
 
 			lblCountry.Text = info.country;
 			LoadPyramid(info);
@@ -368,10 +367,13 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes from the browser so row changes no longer reach this control.
+		/// Stops a running image download and unsubscribes from the browser so row changes no
+		/// longer reach this control.
 		/// </summary>
 		public void Release()
 		{
+			StopDownload();
+
 			if (_dataBrowser != null)
 			{
 				_dataBrowser.PositionChangedAwait -= DataBrowser_PositionChanged;
@@ -546,6 +548,125 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A running download shows its progress and disables the label, whichever fragrance is on
+		/// the card. Otherwise the text counts the extra images, so 3 entries in addImage give
+		/// "Скачать это и еще 3 изображений".
+		/// </summary>
+		private void UpdateJumpFragLabel()
+		{
+			lblJumpFrag.Enabled = _downloadWorker == null;
+
+			PMAromatInfo info = lblJumpFrag.Tag as PMAromatInfo;
+			if (info == null)
+				return;
+
+			if (_downloadWorker != null)
+				lblJumpFrag.Text = string.Format("Скачивается {0} из {1}", _downloadDone, _downloadTotal);
+			else if (info.addImage.Count > 0)
+				lblJumpFrag.Text = string.Format("Скачать это и еще {0} изображений", info.addImage.Count);
+			else
+				lblJumpFrag.Text = @"Скачать";
+		}
+
+		/// <summary>
+		/// The main image first, full size when there is one, then the additional images.
+		/// </summary>
+		private static List<string> GetDownloadLinks(PMAromatInfo info)
+		{
+			var links = new List<string>();
+			links.Add(string.IsNullOrWhiteSpace(info.linkToimage) ? info.linkToimageSmall : info.linkToimage);
+			links.AddRange(info.addImage);
+			links.RemoveAll(string.IsNullOrWhiteSpace);
+			return links;
+		}
+
+		/// <summary>
+		/// Saves one image as its number plus the extension from the link, or .jpg when that is not
+		/// an image extension. The file is written only after the whole image has arrived.
+		/// </summary>
+		private static void SaveImage(System.Net.WebClient client, string link, string folder, int number)
+		{
+			var uri = new Uri(link);
+			string ext = System.IO.Path.GetExtension(uri.LocalPath).ToLowerInvariant();
+			if (Array.IndexOf(_imageExtensions, ext) < 0)
+				ext = ".jpg";
+
+			byte[] data = client.DownloadData(uri);
+			System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, string.Format("{0:00}{1}", number, ext)), data);
+		}
+
+		/// <summary>
+		/// Downloads the links in the background, then reports the failures in one message and
+		/// opens the folder. A failed image does not stop the others.
+		/// </summary>
+		private void StartDownload(string folder, List<string> links)
+		{
+			int failed = 0;
+			Exception firstError = null;
+			var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+
+			worker.DoWork += (s, args) =>
+			{
+				using (var client = new System.Net.WebClient())
+				{
+					for (int i = 0; i < links.Count && !worker.CancellationPending; i++)
+					{
+						try
+						{
+							SaveImage(client, links[i], folder, i + 1);
+						}
+						catch (Exception ex)
+						{
+							failed++;
+							firstError = firstError ?? ex;
+						}
+
+						// передается количество обработанных изображений, а не процент
+						worker.ReportProgress(i + 1);
+					}
+				}
+			};
+
+			worker.ProgressChanged += (s, args) =>
+			{
+				if (worker != _downloadWorker)
+					return;
+
+				_downloadDone = args.ProgressPercentage;
+				UpdateJumpFragLabel();
+			};
+
+			worker.RunWorkerCompleted += (s, args) =>
+			{
+				if (worker != _downloadWorker)
+					return;
+
+				_downloadWorker = null;
+				UpdateJumpFragLabel();
+
+				if (firstError != null)
+					AppManager.SendMessage(new Exception(string.Format("Не скачано изображений: {0} из {1}. {2}", failed, links.Count, firstError.Message), firstError), GetDisplayName(), MessageLevel.Error);
+
+				ShellUtils.OpenFile(folder);
+			};
+
+			_downloadDone = 0;
+			_downloadTotal = links.Count;
+			_downloadWorker = worker;
+			UpdateJumpFragLabel();
+			worker.RunWorkerAsync();
+		}
+
+		private void StopDownload()
+		{
+			if (_downloadWorker == null)
+				return;
+
+			_downloadWorker.CancelAsync();
+			_downloadWorker = null;
+		}
+
 		private void lblJumpFrag_Click(object sender, EventArgs e)
 		{
 			if (lblJumpFrag.Tag == null)
@@ -577,14 +698,14 @@
 
 			form.StartPosition = FormStartPosition.CenterScreen;
 
-			// Only OK creates the folder and opens it with the shell. Closing the dialog any other
-			// way does nothing.
+			// Only OK creates the folder and downloads the images into it; the folder is opened
+			// when the download ends. Closing the dialog any other way does nothing.
 			if (form.ShowDialog() == DialogResult.OK)
 			{
 				string txtDir;
 				if (CreateImagesFolder(info, out txtDir))
 				{
-					ShellUtils.OpenFile(txtDir);
+					StartDownload(txtDir, GetDownloadLinks(info));
 				}
 			}
 		}
@@ -691,6 +812,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				StopDownload();
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
